The data store pool builds every one of its access helpers in the constructor, so a pool sized for peak load pays for all of them at start-up, even if the service stays quiet. Let whoever creates a pool also state how many helpers to make at the start, from none up to the pool size, with the rest made only when threads need them and never more than the pool size in total. A helper that cannot be made later should give the waiting thread null without costing the pool a place. Pools created with only a size must behave as now.

The constructor takes one number and uses it for two different things. It is the count given to the semaphore, which limits how many threads may hold a helper at once, and it is also the bound of the loop that calls CreateServerDataStoreAccess. Nobody can ask for a high limit without also paying for that many helpers before the first event arrives.

That matters because the two numbers answer different questions. The limit is about the worst moment the service must survive, while the starting count is about what is worth having ready. A helper for a data store is probably not free to create or to keep. With the present constructor, a size of 10 means ten creations during start-up, even if no more than two threads ever ask at the same time.

The host constructs its pool with a single argument, a configured maximum, and the receiver takes a helper with the parameterless WaitOne and hands it back through Release. Those calls have to go on compiling and doing what they do. So I keep the one-argument constructor and let it forward to a second one with the pool size in both positions, which makes every helper up front as before.

A separate constructor seems better to me than an optional parameter here. An optional parameter would change the signature that already compiled callers bind to, and it would need a sentinel value to mean the whole pool. Two constructors say the same thing plainly, and the one-argument form keeps its own description.

The starting count needs a range check, since a negative value would silently create nothing and a value above the pool size would create helpers that no thread could ever reach together. Both now raise ArgumentOutOfRangeException. I place that check after the semaphore is constructed on purpose: an unusable pool size is then still rejected by the Semaphore constructor first, so the one-argument form reports a bad size as it does today. Zero is allowed and means that nothing is created until the first request.

The more delicate part is what happens once a thread has passed the wait. Both WaitOne overloads currently call First to find an entry whose value is -1, and their comments justify this by saying there are exactly poolSize entries. That stops being true as soon as the pool may start smaller. With First left in place, the third simultaneous thread on a pool with two helpers would get an exception, a logged error, a null result and a slot that is never given back.

So the rule becomes: take a free entry if there is one, otherwise create a helper and record it as held by the current thread. Both overloads need the same rule, and they already carry identical copies of the old one, so I move it into a private method, TakeOrCreate, that each calls after its wait succeeds. FirstOrDefault suits the search, because a default key-value pair has a null Key, and that distinguishes finding nothing from a real failure.

I do not want to create the helper while holding the lock. Taking an existing helper goes through that lock too, so one slow creation would hold up threads that only need a helper already sitting free. The method therefore looks under the lock, leaves it, creates, and takes the lock again only to add the new entry. The entry goes in with the thread's ID already set, so no other thread can pick it up in between.

Leaving the lock raises the question of whether the pool can overshoot. It cannot, and no extra counter is needed. A thread decides to create only when it sees no free entry, so at that moment every entry is held. Each of those holders, and each thread already creating, occupies one semaphore slot, and so does the thread deciding. Entries plus pending creations therefore never exceed the pool size. This relies on Release marking an entry free before a newly admitted thread can search, which I should confirm when I write the tests.

A small case shows it. Take a pool of size 2 that starts with one helper. Thread A holds that helper, and thread B passes the wait, finds nothing free and starts creating. While B is busy, A hands its helper back and thread C takes it. When B finishes, it adds the second entry. The pool now has two entries, both held, with both slots taken, and a fourth thread waits on the semaphore as it should.

Failure during a late creation is new to the waiting side. When the constructor creates a helper and that throws, the exception reaches whoever builds the pool, and that remains so. In WaitOne the established answer is a logged error and null, and I keep to that. What must differ from the old error path is the slot: if it stayed taken, a pool of size 10 that starts with 2 would lose one place for each failed creation during an outage and could end up serving only two threads at once. TakeOrCreate releases the slot in its catch, so a later request can simply try again. Logging the exception message with the thread ID also gives the cause.

The overload with a timeout deserves an honest comment. The timeout limits the wait on the semaphore and nothing after it, so a zero timeout can now be followed by the time it takes to create a helper. Interrupting a creation partway is not something I can do from here, and subtracting elapsed time would not help either. I correct the comment that says such a call returns at once, and the class summary mentions the same limit. Someone who wants the old timing can create everything up front.

Helpers created on demand stay in the pool afterwards and serve later requests, so a pool grows to its busiest level and stays there. Shrinking it again would need an idle policy and some way to dispose of a helper, which is a separate decision. The comment beside the semaphore also equates the number of threads with the number of helpers in the pool, so it has to speak of the pool size instead.

Tests should pin down the counts first. A pool built with 10 alone has ten helpers before any wait, and one built with 10 and 2 has two, still two after two threads take one each, and three once a third thread asks while both are held. A helper handed back should be reused before anything new is made. I would also cover starting counts of -1 and 11 for a size of 10, both rejected, and a creation that fails once on a pool of size 1 starting at 0: the first wait returns null and the next one succeeds instead of blocking.

@@ -11,7 +11,9 @@
     /// <summary>
     /// DataStorePool is used to supply the SoapReceiver service with DataStoreAccessHelper objects.
     /// Each access to a DataStoreAccessHelper should be gained using the WaitOne() method and then freed using the Release() method of the DataStorePool.
-    /// The number of DataStoreAccessHelper objects created by DataStorePool is determined by the poolSize constructor parameter.
+    /// The poolSize constructor parameter is the largest number of DataStoreAccessHelper objects the DataStorePool ever creates.
+    /// All of them are created up front unless a smaller initialSize is given; the others are then created when a thread needs one and none is free.
+    /// Creating a DataStoreAccessHelper on demand happens after the wait, so its duration is not limited by a timeout given to WaitOne().
     /// </summary>
     public class DataStorePool
     {
@@ -22,7 +24,7 @@
 
         Semaphore _semaphore = null;
 
-        // Semaphore allows up to the same number of threads as the number of DataStoreAccessHelper objects in the pool.
+        // Semaphore allows up to _poolSize threads, which is also the most DataStoreAccessHelper objects the pool ever holds.
         private object _lock = new object(); // Guards access to the pool of DataStoreAccessHelper objects.
 
         // Key: DataStoreAccessHelper Value: ID of the thread holding it. -1 if not in use.
@@ -35,15 +37,32 @@
         /// </summary>
         /// <param name="poolSize"></param>
         public DataStorePool(int poolSize)
+            : this(poolSize, poolSize)
+        {
+        }
+
+        /// <summary>
+        /// This constructor creates only initialSize DataStoreAccessHelper objects up front.
+        /// The rest, up to poolSize in total, are created by WaitOne() when no existing one is free.
+        /// </summary>
+        /// <param name="poolSize">The largest number of DataStoreAccessHelper objects in the pool.</param>
+        /// <param name="initialSize">The number of DataStoreAccessHelper objects to create now, from 0 to poolSize.</param>
+        public DataStorePool(int poolSize, int initialSize)
         {
             _poolSize = poolSize;
 
-            // Starting and maximum counts both equal the pool size, so every helper begins as
-            // available. A count of 0 makes every wait block, and a negative size makes the
-            // Semaphore constructor throw.
+            // Starting and maximum counts both equal the pool size, not the initial size, so a
+            // thread may pass the wait while its helper still has to be created. The Semaphore
+            // constructor throws for a size below 1.
             _semaphore = new Semaphore(_poolSize, _poolSize);
 
-            for (int i = 0; i < _poolSize; ++i)
+            // Checked after the semaphore so that a bad pool size is reported first.
+            if (initialSize < 0 || initialSize > _poolSize)
+            {
+                throw new ArgumentOutOfRangeException("initialSize", "The initial size must be between 0 and the pool size.");
+            }
+
+            for (int i = 0; i < initialSize; ++i)
             {
                 // Each helper starts with the value -1, which marks it as free; any other value is
                 // the managed ID of the thread holding it.
@@ -60,6 +79,7 @@
         /// Any thread without access to a DataStoreAccessHelper is placed in a wait state by the Semaphore and will continue executing when another thread is finished with its DataStoreAccessHelper and calls the Release() method.
         /// The Release() method is called by each thread that gained access to a DataStoreAccessHelper once it is finished using that DataStoreAccessHelper.
         /// If a DataStoreAccessHelper is available then the pool is searched and the first available DataStoreAccessHelper is marked as taken and returned from this function.
+        /// If all those created so far are taken, a new one is created for this thread; null is returned if that fails.
         /// </summary>
         /// <returns>The DataStoreAccessHelper that this thread is allowed to use or null if no DataStoreAccessHelper is available.</returns>
         public DataStoreAccessHelper WaitOne()
@@ -71,22 +91,7 @@
                 // Waits with no time limit; this call returns only once a slot is free.
                 if (_semaphore.WaitOne() == true)
                 {
-                    try
-                    {
-                        lock (_lock)
-                        {
-                            // Holding a semaphore slot should guarantee a free entry, because at
-                            // most poolSize threads pass the wait and there are exactly poolSize
-                            // entries. If none is found, First throws, the error is logged and
-                            // null is returned while the slot stays taken.
-                            dataStore = _dataStores.First(kvp => kvp.Value.Equals(-1)).Key;
-                            _dataStores[dataStore] = Thread.CurrentThread.ManagedThreadId;
-                        }
-                    }
-                    catch
-                    {
-                        _tracer.Error("DataStorePool: Semaphore available for thread: " + Thread.CurrentThread.ManagedThreadId + " but no DataStoreAccessHelper available in pool.");
-                    }
+                    dataStore = TakeOrCreate();
                 }
             }
             catch
@@ -114,25 +119,11 @@
             try
             {
                 // Returns false once the timeout passes with no slot free, and the method then
-                // returns null. A zero timeout only tests the semaphore and returns at once.
+                // returns null. A zero timeout only tests the semaphore. The timeout does not
+                // cover the time that TakeOrCreate may then spend creating a helper.
                 if (_semaphore.WaitOne(timeout) == true)
                 {
-                    try
-                    {
-                        lock (_lock)
-                        {
-                            // Holding a semaphore slot should guarantee a free entry, because at
-                            // most poolSize threads pass the wait and there are exactly poolSize
-                            // entries. If none is found, First throws, the error is logged and
-                            // null is returned while the slot stays taken.
-                            dataStore = _dataStores.First(kvp => kvp.Value.Equals(-1)).Key;
-                            _dataStores[dataStore] = Thread.CurrentThread.ManagedThreadId;
-                        }
-                    }
-                    catch
-                    {
-                        _tracer.Error("DataStorePool: Semaphore available for thread: " + Thread.CurrentThread.ManagedThreadId + " but no DataStoreAccessHelper available in pool.");
-                    }
+                    dataStore = TakeOrCreate();
                 }
             }
             catch
@@ -141,6 +132,46 @@
             }
             _tracer.Trace("DataStorePool: WaitOne for thread: " + Thread.CurrentThread.ManagedThreadId + " returning dataStore hash: " + (dataStore != null ? dataStore.GetHashCode().ToString() : "null"));
             return dataStore;
+        }
+
+        /// <summary>
+        /// Marks a free DataStoreAccessHelper as taken by this thread, or creates one if none is free.
+        /// Must only be called by a thread that has just passed the wait on the semaphore.
+        /// </summary>
+        /// <returns>The DataStoreAccessHelper now held by this thread or null if a new one could not be created.</returns>
+        private DataStoreAccessHelper TakeOrCreate()
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            try
+            {
+                lock (_lock)
+                {
+                    // The Key is null when no entry is free.
+                    DataStoreAccessHelper free = _dataStores.FirstOrDefault(kvp => kvp.Value.Equals(-1)).Key;
+                    if (free != null)
+                    {
+                        _dataStores[free] = threadId;
+                        return free;
+                    }
+                }
+
+                // Created outside the lock so that other threads can still use the pool. Every
+                // entry was in use, and each holder or creator has a semaphore slot, so the pool
+                // cannot grow beyond _poolSize.
+                DataStoreAccessHelper created = (DataStoreAccessHelper)ConsoleDataStoreAccess.CreateServerDataStoreAccess(false);
+                lock (_lock)
+                {
+                    _dataStores.Add(created, threadId);
+                }
+                return created;
+            }
+            catch (Exception ex)
+            {
+                // Give the slot back, otherwise each failure would shrink the pool for good.
+                _semaphore.Release();
+                _tracer.Error("DataStorePool: Could not create DataStoreAccessHelper for thread: " + threadId + ". " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
